The area and alignment tests check one written name each and never read it back, so a member whose written name is not recognised goes unnoticed. Cover every pivot area and every string alignment, so that a name written out always gives the same value when read.

For areas, the present assertions read " Col " and "colum" and write only DataArea, as "data". For alignments they read "NEAR" and "middle" and write only Center, as "center". No written name is ever handed back to the reader, so the two directions are pinned separately and could drift apart. The reader is forgiving, which hides this: "colum" is not rejected, it quietly becomes FilterArea. A written area name with the same kind of mismatch would turn into a filter field without any error.

I want the check to run over all members of the enum rather than add one literal per member. The property that matters is that the two directions agree, and a list of literals would miss a member nobody thought of. One small generic helper serves both enums: it takes the writing and the reading conversion, passes each member through both, and compares the resulting sequence with the members themselves. The exact literals stay, because agreement alone would not notice both directions changing a name together.

Take Center. Today the test stops once it has "center"; with the new check "center" is also read and has to give Center. DataArea likewise writes "data", which must now read as DataArea. If RowArea were written as something the reader does not know, the current assertions would still pass, while the new comparison would probably find FilterArea in its place and fail. FilterArea itself is the weak spot: since unrecognised text can end there, its own round trip proves less than the others.

I leave the summary conversions out. Unknown display text falls back to Default there, and whether every summary member has its own name still has to be checked before demanding the same of them. The header comment says each case pins an exact input and output, which stops being true, so it needs rewording. I expect the conversions to satisfy the new check already, but that has to be confirmed by running it.

@@ -2,8 +2,9 @@
  * Tests of WELROFEN.PivotChart. The control's constructor stops at a licence check, and string
  * extension methods do the rest of the work. They convert APL characters, split function text into
  * name and arguments, parse numbers and map pivot area, summary and alignment names in both
- * directions. Each case pins an exact input and output, so these tests record the mappings the
- * extensions apply.
+ * directions. Most cases pin an exact input and output, so these tests record the mappings the
+ * extensions apply. Area and alignment names are also written out and read back for every member
+ * of their enums.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,8 @@
             Assert.Equal(PivotArea.ColumnArea, " Col ".ConvertStringToPivotArea());
             Assert.Equal(PivotArea.FilterArea, "colum".ConvertStringToPivotArea());
             Assert.Equal("data", PivotArea.DataArea.ConvertPivotAreaToString());
+            // An area whose written name is not recognised would come back as another area.
+            AssertReadsBack<PivotArea>(a => a.ConvertPivotAreaToString(), s => s.ConvertStringToPivotArea());
 
             // Both the short code and the enum's own name are accepted; unknown text gives
             // Default.
@@ -95,6 +98,15 @@
             // Case is ignored, and "middle" gives Far, not Center.
             Assert.Equal(StringAlignment.Far, "middle".ToStringAlignment());
             Assert.Equal("center", StringAlignment.Center.FromStringAlignment());
+            AssertReadsBack<StringAlignment>(a => a.FromStringAlignment(), s => s.ToStringAlignment());
+        }
+
+        // Writes every member of the enum out as a name and expects reading that name to give the
+        // same member back.
+        private static void AssertReadsBack<T>(Func<T, string> write, Func<string, T> read)
+        {
+            var members = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+            Assert.Equal(members, members.Select(m => read(write(m))).ToArray());
         }
     }
 }
